Once the combination box has been solved, the close-up looks unsolved again. Reopening it shows both panels back at 0, even though the code has been entered and OK now opens the box. The panels also still cycle on every tap, so the player can scramble the digits on an open box, and OK still opens it whatever they show.

After the box is solved, the panels should show the correct code. They should stay fixed and ignore taps, both right after solving and on every later visit. Before solving, the panels should behave exactly as they do now.

Today `OnActiveLayout` always calls `Reset()` and then `ChangeImagesByFlag()`. `Reset()` replaces `answer` with a fresh `new int[3]` and sets both panel sprites to `Box_Btn0`. `ChangeImagesByFlag()` has an empty body, even though its name and comment say it should adjust the images from flags. So the one flag this screen owns, `R10BoxQuestClear`, never reaches the visuals.

`OnClickPanel` is also unconditional: it increments the digit, wraps 9 to 0, and swaps the sprite. The OK handler is the only place that looks at the flag. Once the flag is set, OK opens `InTheBox` no matter what the panels show. A solved box that can be rearranged into any digits, and that reopens at 0 0, is inconsistent.

The empty `ChangeImagesByFlag()` is the natural home for the "solved" look, because it already runs right after `Reset()`. When the flag is set, I copy `correctAnswer` into `answer` with `Clone()` and redraw both panels. I clone rather than assign the reference so that a later write to `answer` can never change `correctAnswer`. Index 0 is never drawn, so copying it is harmless, and `answer` then also matches the code if anything compares them.

To lock the panels, I return early from `OnClickPanel` when the flag is set. I considered skipping click registration in the loop inside `OnActiveLayout` when the box is solved. That would miss the case where the player solves the box and keeps tapping in the same visit, because the handlers are already registered by then. A check at tap time covers both cases.

For the same-visit case I also call `ChangeImagesByFlag()` right after `UserData.SetFlag("R10BoxQuestClear", true)` in `AnswerCheck`. At that moment the player's digits already equal the code, so the redraw changes nothing visible. It does keep one code path for the solved state instead of relying on that coincidence.

The panel sprite assignment is now needed in three places: `Reset`, `OnClickPanel` and the solved display. It is a fairly long expression indexing `roomGO` and `atlasSprite`. I pull it into a small per-panel helper plus a helper that redraws panels 1 and 2, keeping the loop bound at 2 as it is today. `Reset` and `OnClickPanel` keep their exact results, they just draw through the helper.

Edge cases:
- A fresh game with the flag unset: `ChangeImagesByFlag()` does nothing, taps cycle as before, and the `correctAnswer` comment ("eight taps on Panel2 after a fresh Reset give {0,0,8}") stays true.
- A failed check: it still calls `Reset()`, which still zeroes the digits and sets `isEqual` back to true.
- The OK handler: untouched, so a solved box still opens `InTheBox`.

Comments also need updating. The header says each tap cycles the digit unconditionally, which is no longer true after solving. The wrap comment in `OnClickPanel` needs the same qualification.

Two examples:
- Solve the box, close it, reopen it. Currently `answer` is {0,0,0} and the panels show `Box_Btn0` and `Box_Btn0`. With the change they show `Box_Btn0` and `Box_Btn8`.
- Tap Panel2 once on that reopened solved box. Currently `answer` becomes {0,0,1} and Panel2 shows `Box_Btn1`. With the change the tap is ignored and Panel2 keeps `Box_Btn8`.

A test should pin down:
- With the flag set, the layout shows `Box_Btn0` and `Box_Btn8`, and taps change neither sprite nor digit.
- With the flag unset, eight taps on Panel2 followed by OK still set the flag.
- Further taps in that same visit are ignored.

@@ -1,8 +1,8 @@
 /*
  * Close-up of a combination box with two digit panels. Each tap on a panel cycles its digit and
  * sprite, and OK compares the digits with a fixed code. A match sets the R10BoxQuestClear flag and
- * a mismatch resets the panels; once the flag is set, OK opens the InTheBox detail instead of
- * checking again.
+ * a mismatch resets the panels; once the flag is set, the panels show the correct code and ignore
+ * taps, and OK opens the InTheBox detail instead of checking again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,21 +84,30 @@
 	// フラグによって画像を変更する
 	private void ChangeImagesByFlag()
 	{
+		// 解除済みなら正解の数字を表示する
+		if (UserData.GetFlag("R10BoxQuestClear"))
+		{
+			answer = (int[])correctAnswer.Clone();
+			UpdatePanelSprites();
+		}
 	}
 
 	private void Reset()
 	{
 		answer = new int[3];
-		for (int i = 1; i <= 2; i++)
-		{
-			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Box_Btn" + answer[i]);
-		}
+		UpdatePanelSprites();
 		isEqual = true;
 	}
 
 	private void OnClickPanel(int buttonNumber)
 	{
-		// Digits wrap from 9 to 0, so ten taps bring a panel back to its starting value.
+		// Once the box is open the panels keep showing the solved code.
+		if (UserData.GetFlag("R10BoxQuestClear"))
+		{
+			return;
+		}
+
+		// Digits wrap from 9 to 0, so ten taps bring an unsolved panel back to its starting value.
 		if (answer[buttonNumber] < 9)
 		{
 			answer[buttonNumber]++;
@@ -108,7 +117,20 @@
 			answer[buttonNumber] = 0;
 		}
 
-		roomGO["Panel" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Box_Btn" + answer[buttonNumber]);
+		UpdatePanelSprite(buttonNumber);
+	}
+
+	private void UpdatePanelSprites()
+	{
+		for (int i = 1; i <= 2; i++)
+		{
+			UpdatePanelSprite(i);
+		}
+	}
+
+	private void UpdatePanelSprite(int panelNumber)
+	{
+		roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Box_Btn" + answer[panelNumber]);
 	}
 
 	private void AnswerCheck()
@@ -130,6 +152,7 @@
 		else
 		{
 			UserData.SetFlag("R10BoxQuestClear", true);
+			ChangeImagesByFlag();
 			gameManager.ShowTapText("QuestClear");
 		}
 	}
